The HeXML 1.6 import treats a numeric value as present as soon as the file specifies it, even when the text is NaN, which is a legal XML double. A NaN closure error, temperature or pressure therefore replaces a value already held. One NaN PPM component turns the whole total correction into NaN although the other components are good, and a NaN inclination or direction still produces an inclination.

Numeric traverse errors, TPS corrections and inclinations given as NaN should be treated exactly like absent ones. Real numbers, including zero and infinities, must import as they do today.

The import relies on the Specified flags to decide whether an optional number from the file is copied. ProcessClosedTraverse checks TravAngularErrorSpecified, TravNorthErrorSpecified and their neighbours, ProcessTPSCorrection does the same for offsets, temperatures, pressure and the PPM values, and the inclination checks two flags together. That flag answers only one question: did the attribute or element occur in the XML. It says nothing about whether the text in it is a usable number.

The two questions part ways for NaN. The XML double type has NaN as a legal lexical value, and the .NET serializer reads it into double.NaN without complaint while setting the Specified flag to true. So a file that writes TravHeightError as NaN arrives here looking fully specified. A writer that serialises an unset double produces exactly that text, so I consider it a realistic input and not a malformed file.

The clearest damage is in the total correction. The method collects the atmospheric, height reduction and individual PPM values into a list and sums it. The comment there promises the sum of whichever values are present. With atmosphericPPM 12.5, heightReductionPPM NaN and individualPPM -3.0, all three flags are true, the list holds 12.5, NaN and -3.0, and the sum is NaN. Two good components are lost because of one that carries no information. If NaN counts as absent, the list holds 12.5 and -3.0 and the sum is 9.5, which is what the comment already gives for a file that omits the height reduction.

The closure errors show the other form. The summary of ProcessClosedTraverse says that values already on the result stay unchanged when an element is absent. Suppose the result holds a HeightError of 0.004 and the file gives TravHeightError as NaN. Today the condition is true, and the assignment puts the converted NaN over 0.004, since a unit conversion of NaN can hardly give anything else. Under the new condition the branch is skipped and 0.004 stays. A TravHeightError of 0.002 takes the same path as before and is converted with HeightUnit.

The inclination has a rule of its own: it needs both angle and direction, and nothing is set if one is missing. A file with a real angle and a NaN direction satisfies both flags, so a new Inclination is assigned although half of the pair has no value. Treating NaN as absent on each half makes the existing rule hold for this case too, and an inclination already on the measurement survives.

I want the notion of a present number in one place, because the same question comes up for every one of these fields. A small private static method, IsNumberSpecified, takes the flag and the value and returns true only if the flag is set and the value is not NaN. Repeating the NaN test by hand in each condition would work equally well at run time, but it is easy to forget on one of them, and there would be no natural spot to explain why NaN is singled out. It needs no new import, as double.IsNaN is in the standard library.

One alternative is to filter only the PPM list, for instance by dropping NaN entries just before the sum. That repairs the most visible symptom but leaves temperatures, pressure and closure errors overwriting good values in the same way. Another is to clear the Specified flags on the deserialised objects before processing. I reject that because it alters the raw file model, which other parts of the importer probably read as well, and the decision belongs where the values are carried over.

I deliberately do not use a test for finite numbers. INF and -INF are legal XML doubles too, but they are not a mark for a missing value, and rejecting them would be a different decision about bad data. Their handling stays as it is: an infinite value still passes the condition and is assigned. Zero matters as well, since a pressure or prism constant of 0 is a real statement by the file. The test looks only at NaN, so zero and negative numbers go through.

The case in which every PPM value is unusable also needs to come out right. If atmosphericPPM is NaN and the other two are absent, the list today has one entry, its count is 1, and the sum is NaN. With the new conditions the list is empty, the count check fails, and TotalCorrection is not assigned at all. This matches the documented behaviour for a correction without any PPM values, so I have no need for a separate branch after the collection, and zero is never invented as a total.

The scale error needs a little care with types. The present assignment casts it to double explicitly, which suggests that its type in the file model is not simply double. I pass it to the helper with the same cast, so the condition compiles under the same assumption that the assignment already makes. The PPM values go into a list of double without a cast, so they fit the helper's parameter directly. The remaining values go through unit conversions or plain assignments without a cast and are most likely double too, which the build confirms at once.

Several of the assignments, TotalCorrection among them, sit inside OTHER_DOMAIN_VERSION blocks, while the conditions around them are compiled always. I change only the conditions and leave the conditional blocks where they are. The rule is then the same with and without that symbol, and for the fields assigned outside such blocks, such as HeightError, NorthError, Pressure and the two temperatures, the difference shows in every build.

The precision strings are outside this change. TravPrecision is text and goes through TryParseDivision, which already has its own notion of failure and keeps the existing value then. The enum flags on the raw observation are likewise left alone, because an enum cannot hold NaN. What does need attention is the wording: the summaries and the comments on the PPM sum and the inclination speak only of presence, so they should say that NaN counts as missing. ProcessTPSCorrection has no summary, and the rule deserves one there.

Callers are not affected in how they call. The traverse, correction and raw observation readers pass the same objects to the same private methods, and no signature changes. What they can notice is the result for files containing NaN: a value already held, or the default of a fresh object, remains in place. If the domain objects start out with NaN for unset fields, which is probably so for at least some of them, the single fields look the same there, and the gain is in the total correction and the inclination.

A test should pin the sum first: 12.5, NaN and -3.0 give 9.5 in a build that assigns TotalCorrection, and a lone NaN leaves TotalCorrection untouched. Next, a traverse result prepared with a HeightError should keep it when the file says NaN, and take the converted number when the file gives one, including 0. The inclination wants both orders, NaN angle with a real direction and the reverse, each leaving the measurement's inclination as it was. A last case with INF for the pressure makes sure that the condition has not grown stricter than intended.

@@ -49,36 +49,36 @@
 #endif
         }
         /// <summary>
-        /// Copies only the misclosure values the file marks as specified, so values already on the
-        /// result stay unchanged when an element is absent. Height error is converted with the
-        /// height unit, not the linear unit.
+        /// Copies only the misclosure values the file specifies with an actual number, so values
+        /// already on the result stay unchanged when an element is absent or holds NaN. Height
+        /// error is converted with the height unit, not the linear unit.
         /// </summary>
         private void ProcessClosedTraverse(HexagonLandXMLApplicationResultsApplicationTraverse hexagonTraverseResults, TPSTraverseResult traverseResult) {
-            if (hexagonTraverseResults.TravAngularErrorSpecified) {
+            if (IsNumberSpecified(hexagonTraverseResults.TravAngularErrorSpecified, hexagonTraverseResults.TravAngularError)) {
                 traverseResult.AngularMisclosure = hexagonTraverseResults.TravAngularError.ToAngle(this.AngularUnit);
             }
 
-            if (hexagonTraverseResults.TravAzimuthErrorSpecified) {
+            if (IsNumberSpecified(hexagonTraverseResults.TravAzimuthErrorSpecified, hexagonTraverseResults.TravAzimuthError)) {
 #if OTHER_DOMAIN_VERSION
                 traverseResult.AzimuthMisclosure = hexagonTraverseResults.TravAzimuthError.ToAngle(this.AngularUnit);
 #endif
             }
 
-            if (hexagonTraverseResults.TravNorthErrorSpecified) {
+            if (IsNumberSpecified(hexagonTraverseResults.TravNorthErrorSpecified, hexagonTraverseResults.TravNorthError)) {
                 traverseResult.NorthError = hexagonTraverseResults.TravNorthError.ToDistance(this.LinearUnit);
             }
 
-            if (hexagonTraverseResults.TravEastErrorSpecified) {
+            if (IsNumberSpecified(hexagonTraverseResults.TravEastErrorSpecified, hexagonTraverseResults.TravEastError)) {
                 traverseResult.EastError = hexagonTraverseResults.TravEastError.ToDistance(this.LinearUnit);
             }
 
-            if (hexagonTraverseResults.TravClosedNorthErrorSpecified) {
+            if (IsNumberSpecified(hexagonTraverseResults.TravClosedNorthErrorSpecified, hexagonTraverseResults.TravClosedNorthError)) {
 #if OTHER_DOMAIN_VERSION
                 traverseResult.ClosedNorthError = hexagonTraverseResults.TravClosedNorthError.ToDistance(this.LinearUnit);
 #endif
             }
 
-            if (hexagonTraverseResults.TravHeightErrorSpecified) {
+            if (IsNumberSpecified(hexagonTraverseResults.TravHeightErrorSpecified, hexagonTraverseResults.TravHeightError)) {
                 traverseResult.HeightError = hexagonTraverseResults.TravHeightError.ToDistance(this.HeightUnit);
             }
 
@@ -96,42 +96,47 @@
 #endif
             }
         }
+        /// <summary>
+        /// Copies the correction values the file specifies with an actual number. A value given as
+        /// NaN is treated like an absent one: it neither replaces a value already on the
+        /// correction nor takes part in the total correction.
+        /// </summary>
         private void ProcessTPSCorrection(ITPSCorrection tpsCorrection, HexagonLandXMLSurveyTPSCorrection hexagonTpsCorrection) {
             if (hexagonTpsCorrection == null) {
                 return;
             }
 
-            if (hexagonTpsCorrection.constantOffsetSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.constantOffsetSpecified, hexagonTpsCorrection.constantOffset)) {
 #if OTHER_DOMAIN_VERSION
                 tpsCorrection.ConstantOffset = hexagonTpsCorrection.constantOffset.ToDistance(this.LinearUnit);
 #endif
             }
 
-            if (hexagonTpsCorrection.prismConstantSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.prismConstantSpecified, hexagonTpsCorrection.prismConstant)) {
 #if OTHER_DOMAIN_VERSION
                 tpsCorrection.PrismConstant = hexagonTpsCorrection.prismConstant.ToDistance(this.LinearUnit);
 #endif
             }
 
-            if (hexagonTpsCorrection.refractiveIndexSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.refractiveIndexSpecified, hexagonTpsCorrection.refractiveIndex)) {
 #if OTHER_DOMAIN_VERSION
                 tpsCorrection.RefractionIndex = hexagonTpsCorrection.refractiveIndex;
 #endif
             }
 
-            if (hexagonTpsCorrection.dryTemperatureSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.dryTemperatureSpecified, hexagonTpsCorrection.dryTemperature)) {
                 tpsCorrection.DryTemperature = hexagonTpsCorrection.dryTemperature.ToTemperature(this.TemperatureUnit);
             }
 
-            if (hexagonTpsCorrection.wetTemperatureSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.wetTemperatureSpecified, hexagonTpsCorrection.wetTemperature)) {
                 tpsCorrection.WetTemperature = hexagonTpsCorrection.wetTemperature.ToTemperature(this.TemperatureUnit);
             }
 
-            if (hexagonTpsCorrection.pressureSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.pressureSpecified, hexagonTpsCorrection.pressure)) {
                 tpsCorrection.Pressure = hexagonTpsCorrection.pressure.ToPressure(this.PressureUnit);
             }
 
-            if (hexagonTpsCorrection.scaleErrorSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.scaleErrorSpecified, (double)hexagonTpsCorrection.scaleError)) {
                 // The scale error is stored as a double in the domain model, so it is cast
                 // explicitly here.
 #if OTHER_DOMAIN_VERSION
@@ -139,26 +144,34 @@
 #endif
             }
 
-            if (hexagonTpsCorrection.earthCurvatureProjectionPPMSpecified) {
+            if (IsNumberSpecified(
+                hexagonTpsCorrection.earthCurvatureProjectionPPMSpecified,
+                hexagonTpsCorrection.earthCurvatureProjectionPPM
+            )) {
 #if OTHER_DOMAIN_VERSION
                 tpsCorrection.EarthCurvatureReduction = hexagonTpsCorrection.earthCurvatureProjectionPPM;
 #endif
             }
 
             // The total correction is the sum of whichever of the atmospheric, height reduction
-            // and individual PPM values are present. For example, 12.5 atmospheric and -3.0
-            // individual give 9.5. When none are present, TotalCorrection is not assigned at all,
-            // rather than being set to zero.
+            // and individual PPM values are present as numbers. For example, 12.5 atmospheric and
+            // -3.0 individual give 9.5, whether the height reduction is absent or NaN. A single
+            // NaN must not reach the list, since it would turn the whole sum into NaN. When no
+            // number is present, TotalCorrection is not assigned at all, rather than being set to
+            // zero.
             List<double> totalCorrections = new List<double>();
-            if (hexagonTpsCorrection.atmosphericPPMSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.atmosphericPPMSpecified, hexagonTpsCorrection.atmosphericPPM)) {
                 totalCorrections.Add(hexagonTpsCorrection.atmosphericPPM);
             }
 
-            if (hexagonTpsCorrection.heightReductionPPMSpecified) {
+            if (IsNumberSpecified(
+                hexagonTpsCorrection.heightReductionPPMSpecified,
+                hexagonTpsCorrection.heightReductionPPM
+            )) {
                 totalCorrections.Add(hexagonTpsCorrection.heightReductionPPM);
             }
 
-            if (hexagonTpsCorrection.individualPPMSpecified) {
+            if (IsNumberSpecified(hexagonTpsCorrection.individualPPMSpecified, hexagonTpsCorrection.individualPPM)) {
                 totalCorrections.Add(hexagonTpsCorrection.individualPPM);
             }
 
@@ -171,7 +184,7 @@
         /// <summary>
         /// Applies the raw observation attributes to an existing measurement. Each field is set
         /// only when the file marks it as specified, so a missing attribute never overwrites a
-        /// value already on the measurement.
+        /// value already on the measurement. An inclination given as NaN counts as missing.
         /// </summary>
         private void ProcessTPSInstrumentMeasurement(
             ITPSInstrumentMeasurement tpsInstrumentMeasurement,
@@ -207,9 +220,13 @@
                 tpsInstrumentMeasurement.EDMMode = (Alrinor.Sprout.Dom.Tps.EDMMode)hexagonRawObservation.edmMode;
             }
 
-            // The inclination needs both its angle and its direction. If only one of the two is
-            // present, nothing is set.
-            if (hexagonRawObservation.inclinationSpecified && hexagonRawObservation.inclinationDirectionSpecified) {
+            // The inclination needs both its angle and its direction. If either of the two is
+            // absent or NaN, nothing is set and an inclination read earlier is kept.
+            if (IsNumberSpecified(hexagonRawObservation.inclinationSpecified, hexagonRawObservation.inclination)
+                && IsNumberSpecified(
+                    hexagonRawObservation.inclinationDirectionSpecified,
+                    hexagonRawObservation.inclinationDirection
+                )) {
                 tpsInstrumentMeasurement.Inclination = new Inclination {
 #if OTHER_DOMAIN_VERSION
                     Angle = hexagonRawObservation.inclination,
@@ -328,5 +345,13 @@
 
             ProcessTPSInstrumentSetup(tpsInstrumentSetup, hexagonInstrumentSetup.TPSSetupResult);
         }
+        /// <summary>
+        /// Tells whether the file gives an actual number for an optional value. NaN is a legal XML
+        /// double, so an attribute can be marked as specified and still carry no value; such a
+        /// value counts as missing. Zero and infinite values count as numbers.
+        /// </summary>
+        private static bool IsNumberSpecified(bool specified, double value) {
+            return specified && !double.IsNaN(value);
+        }
     }
 }
